An analysis covers only the streams that were tallied straight into it. When a storefront's figures come in several pieces, such as one per day, nothing combines two analyses into one. Stream totals can be added by hand, but distinct user counts cannot: anyone present in both pieces would be counted twice. We want to be able to fold one analysis into another and get correct totals, correct distinct users for every grouping, and correct per-playlist figures. The analysis being folded in must stay as it was, and existing tallying must keep working unchanged.

The analysis object is a plain holder today. It exposes a storefront code, a summary of long counters, a group of user identifier sets and a map of playlists, all through ordinary getters and setters. The header says outright that nothing here updates the counters and that the filling code must keep counts and sets in step. That suits a single pass over one batch of streams, but it leaves no answer for two batches that have already been tallied separately.

The awkward part is that the two kinds of data combine differently. Counters are additive, so the total of two batches is the sum of their totals. Distinct users are not additive, because the same identifier can turn up in both. Take a first batch with three streams by users "a" and "b", and a second with two streams by "b" and "c". Streams come to 5. Adding the two set sizes gives 4, yet only "a", "b" and "c" listened, so the right figure is 3. A caller working from the present properties has to know this and apply it to every grouping by hand.

I want that knowledge to sit beside the fields it concerns. Each of the four classes gets a Merge method taking another instance of its own type, and the top-level one delegates to the other three. The summary adds counters, the unique users object unites sets, and a playlist entry does one of each. With the example above, the merged analysis has TotalStreams at 5 and AllUsers holding three identifiers, which a reader can take from Count as before.

The obvious alternative is a static helper that builds a third analysis from two inputs. I prefer merging in place, because the likely use is a running accumulator: start with one analysis and fold in the rest one after another. A helper returning a new object would copy every identifier set again at each step, and those sets are probably the largest thing in memory here. Someone who wants both inputs untouched can still create an empty analysis and merge each of them into it.

I also consider walking the counter properties by reflection, so that a counter added later is picked up automatically. It would be shorter, but it hides plain additions behind property lookups and would silently sum any future long property that is not a tally. Writing out each addition matches the way the properties are declared, and the risk of forgetting one is better handled by a test.

Playlists need the most care. If a playlist appears in both analyses, its stream count is summed and its users are united. If it appears only in the incoming one, the tempting shortcut is to store the incoming entry object directly in our map. That would leave both analyses pointing at the same entry, and a later merge or tally on one side would quietly change the other. So I create a fresh entry, add it under the key and merge the incoming values into it. The same step then serves both cases, and the incoming analysis stays as it was.

To put values on that, suppose our playlist "p1" has two streams by "a" and the incoming analysis has "p1" with one stream by "b" and "p2" with four streams by "c". Afterwards our "p1" has TotalStreams 3 and users "a" and "b", while our "p2" has 4 and "c". Folding in a further batch that adds "d" to "p2" touches only our set; the second analysis still shows just "c" there. With the present members, a caller would have to write that loop and avoid the sharing trap alone.

Storefront is the one property that does not combine. Summing tallies across two storefronts into a worldwide figure is a reasonable thing to want, so I do not reject a mismatch. Nor do I copy the incoming code when ours is unset, since that would label a mixed total with whichever storefront happened to come first. The receiver keeps whatever value it has, null included, and the method comment says so. The caller names the result.

Compatibility is simple because everything here is additive. The analyzer increments the summary counters one at a time and creates playlist entries with the parameterless constructor, and both keep working exactly as they do. No property changes its name, type or starting value. Two comments do stop being true, though: the header's claim that nothing here updates the counters, and the remark that a counter stays at 0 until the caller increments it. Both have to mention merging. The duty to keep counts and sets in step while tallying remains with the filling code, so that sentence stays.

One limit is worth knowing. A merge treats its argument as a separate batch, so folding in the same batch twice counts its streams twice, while the user sets do not grow. The objects carry nothing that identifies a batch, so this cannot be detected here, and callers have to see to it that each batch goes in once.

Tests should first pin the overlap case, checking 5 streams and three distinct users. A second should give every summary counter a different value on each side and compare each sum, which catches an omitted or crossed counter; the same idea works for the identifier sets with one distinctive identifier per set. A third should merge a playlist that is new to the receiver, add a user to the receiver's entry afterwards, and confirm that the source entry has not changed. A last one should confirm that Storefront keeps the receiver's value.

@@ -3,8 +3,9 @@
  * and container subtype, plus sets of user identifiers for similar groupings and a per-playlist
  * map. AppleMusicStreamAnalysis ties the three parts together and creates each one in its
  * constructor, so a caller can increment counters and add identifiers straight away. Counters
- * start at zero and nothing here updates them, so the filling code must keep the counts and sets
- * in step itself.
+ * start at zero and only Merge updates them here, so the filling code must keep the counts and
+ * sets in step itself. Merge folds one analysis into another: counters are summed and sets of
+ * identifiers are united, so a user present in both is still counted once.
  */
 using System.Collections.Generic;
 
@@ -26,12 +27,33 @@
         public AppleMusicStorefrontAnalysis StorefrontSummary { get; set; }
         public AppleMusicAnalyticsUniqueUsers UniqueUsers { get; set; }
         public Dictionary<string, AppleMusicPlaylistAnalysis> Playlist { get; set; }
+
+        /// <summary>
+        /// Folds a separate analysis into this one and leaves that other analysis as it was.
+        /// Storefront is not combined: this instance keeps the value it has.
+        /// </summary>
+        public void Merge(AppleMusicStreamAnalysis other)
+        {
+            StorefrontSummary.Merge(other.StorefrontSummary);
+            UniqueUsers.Merge(other.UniqueUsers);
+            foreach (var entry in other.Playlist)
+            {
+                AppleMusicPlaylistAnalysis playlist;
+                if (!Playlist.TryGetValue(entry.Key, out playlist))
+                {
+                    // A fresh entry, so that the two analyses never share one set of users.
+                    playlist = new AppleMusicPlaylistAnalysis();
+                    Playlist.Add(entry.Key, playlist);
+                }
+                playlist.Merge(entry.Value);
+            }
+        }
     }
 
     public class AppleMusicStorefrontAnalysis
     {
         /// <summary>
-        /// The class has no constructor, so every counter is 0 until the caller increments it.
+        /// The class has no constructor, so every counter is 0 until it is incremented or merged into.
         /// </summary>
         public long TotalStreams { get; set; }
 
@@ -55,6 +77,30 @@
         public long ContainerSubTypeFormatStation { get; set; }
         public long ContainerSubTypeEditorialStation { get; set; }
         public long ContainerSubTypePersonalMixPlaylist { get; set; }
+
+        // Every counter above needs a line here, or merged results will miss it.
+        public void Merge(AppleMusicStorefrontAnalysis other)
+        {
+            TotalStreams += other.TotalStreams;
+            SourceSearchStreams += other.SourceSearchStreams;
+            SourceOtherStreams += other.SourceOtherStreams;
+            SourceDiscoveryStreams += other.SourceDiscoveryStreams;
+            SourceMusicKitStreams += other.SourceMusicKitStreams;
+            SourceLibraryStreams += other.SourceLibraryStreams;
+            ContainerPlaylistStreams += other.ContainerPlaylistStreams;
+            ContainerRadioStreams += other.ContainerRadioStreams;
+            ContainerAlbumStreams += other.ContainerAlbumStreams;
+            ContainerNoneStreams += other.ContainerNoneStreams;
+            ContainerSubTypeNonApplicable += other.ContainerSubTypeNonApplicable;
+            ContainerSubTypePrivateUserPlaylist += other.ContainerSubTypePrivateUserPlaylist;
+            ContainerSubTypeEditorialPlaylist += other.ContainerSubTypeEditorialPlaylist;
+            ContainerSubTypeArtistPlaylist += other.ContainerSubTypeArtistPlaylist;
+            ContainerSubTypeCuratorPlaylist += other.ContainerSubTypeCuratorPlaylist;
+            ContainerSubTypeSeeded += other.ContainerSubTypeSeeded;
+            ContainerSubTypeFormatStation += other.ContainerSubTypeFormatStation;
+            ContainerSubTypeEditorialStation += other.ContainerSubTypeEditorialStation;
+            ContainerSubTypePersonalMixPlaylist += other.ContainerSubTypePersonalMixPlaylist;
+        }
     }
 
     public class AppleMusicAnalyticsUniqueUsers
@@ -91,6 +137,22 @@
         public HashSet<string> ContainerRadioUsers { get; set; }
         public HashSet<string> ContainerAlbumUsers { get; set; }
         public HashSet<string> ContainerNoneUsers { get; set; }
+
+        // Unites the sets, because adding up their counts would count shared users twice.
+        public void Merge(AppleMusicAnalyticsUniqueUsers other)
+        {
+            AllUsers.UnionWith(other.AllUsers);
+            SourceSearchUsers.UnionWith(other.SourceSearchUsers);
+            SourceOtherUsers.UnionWith(other.SourceOtherUsers);
+            SourceDiscoveryUsers.UnionWith(other.SourceDiscoveryUsers);
+            SourceMusicKitUsers.UnionWith(other.SourceMusicKitUsers);
+            SourceLibraryUsers.UnionWith(other.SourceLibraryUsers);
+            ContainerPlaylistUsers.UnionWith(other.ContainerPlaylistUsers);
+            ContainerOtherPlaylistsUsers.UnionWith(other.ContainerOtherPlaylistsUsers);
+            ContainerRadioUsers.UnionWith(other.ContainerRadioUsers);
+            ContainerAlbumUsers.UnionWith(other.ContainerAlbumUsers);
+            ContainerNoneUsers.UnionWith(other.ContainerNoneUsers);
+        }
     }
 
     /// <summary>
@@ -105,5 +167,11 @@
         }
         public long TotalStreams { get; set; }
         public HashSet<string> Users { get; set; }
+
+        public void Merge(AppleMusicPlaylistAnalysis other)
+        {
+            TotalStreams += other.TotalStreams;
+            Users.UnionWith(other.Users);
+        }
     }
 }
